The script vocabulary names families for its enum-typed parameters, but its constants carry no family: they sit in one flat map of name to integer. A tool that knows a parameter wants an alarm access value cannot ask which constants fit, and a bare integer cannot be turned back into its script name, because numbers from different families may coincide.

Make it possible to list a family's constants in declaration order and to find the constant name for a value within a family. An unknown family should be an error. Existing lookups, and the constant map's contents and order, must not change.

The vocabulary has two halves that ought to meet and do not. On the parameter side, the family comment says that Flags takes ActionFlagFamily, SetEventPriority takes EventFamily and SetAlarmAccess takes AlarmAccessFamily. On the constant side, BuildConstants puts everything into a Dictionary from string to int. Nothing in that dictionary records that AIALARMACCESS_AFTERCOMBAT is an alarm access value and therefore an acceptable argument for a parameter tagged AlarmAccessFamily.

The knowledge is there at the moment of building. The fixed entries cast from AiActionFlagWord and AiAlarmAccess, then two entries take the gunshot ranges, then one loop walks AiEvent and another walks AiType. At each of those points the family is obvious. It is lost as soon as the entry becomes a name and a number, and any later reader has to reconstruct it from the spelling of the name.

That reconstruction already happens. The class that prepares the vocabulary for display groups Constants by a family it works out from each key. It presumably matches prefixes, which would have to be kept in step with the names made here. The soldier task resolves its AI type name through the same flat map and then asks whether the number is a defined AiType, so a constant from another family with a suitable number would pass that test too.

The reverse direction is worse, because the flat map cannot answer it even with effort. Given only an integer, scanning Constants may find an action flag, an event and a type that share it, and nothing says which was meant. The question only has a sensible answer when the family is part of it, so the family has to be stored before a value can be named.

I want one ordered table of constants, each holding name, family and value, with both maps derived from it. ListConstants makes that table, BuildConstants turns it into the existing name map, and BuildConstantFamilies groups it. A new constant is then written in one place with its family beside it, and cannot appear in one view and be missing from the other.

The alternative suggested by the names is to infer the family from the prefix inside this class. I prefer not to. The two range constants start with HUMANAI_DETECTIONEVENT, which looks more like an event than a range, so a prefix rule needs a special case from the first day. Stating the family at the point of declaration costs one argument and needs no rule at all.

Changing the value type of Constants to something richer would also carry the family, but it would break the callers that read an int out of it. Constants therefore remains a read-only dictionary from string to int, and TryGetConstant keeps its signature and body. The new record, ScriptConstant, is nested in the class, so it adds no name to the surrounding namespace.

Order deserves care, because the map is enumerated as well as searched. The six fixed entries stay first, in the same sequence, followed by the events and then the types, and BuildConstants inserts them in exactly that order. A caller that walks Constants sees the same pairs in the same sequence. ConstantsIn preserves the same order within a family, which gives a completion list a stable, sensible arrangement.

Static initialization order matters just as much. ConstantTable is read by the builders of both constant maps, and static fields initialize in textual order, so it has to be declared above them. Placed below, it would still be null when BuildConstants iterates it, and the first use of the class would fail. I am putting that constraint in the field comment, since a harmless-looking reordering would otherwise cause it.

Clashing names should fail as they do today. The present loops call Add, which throws ArgumentException when a generated name repeats an existing one. BuildConstants still uses Add for every entry, and ConstantsByName is initialized before ConstantsByFamily, so a duplicate stops initialization there. The list itself accepts duplicates, but it is private and nothing can read it once initialization has failed.

For an unknown family I choose an ArgumentOutOfRangeException from ConstantsIn. The families are a small fixed set of constants, so a string outside it is a programming mistake, and an empty list would hide the typo. TryGetConstantName goes through ConstantsIn and so throws for the same reason, while an unmatched value in a real family is an ordinary miss that returns false with a null name, as TryGetNative does. Matching is ordinal, so "aievent" is not EventFamily.

Two values could in principle share a number within one family. That is legal today and I do not want to make it a startup failure, so TryGetConstantName returns the first one declared. It scans the family's list instead of using a further index: a family is only a handful of fixed entries or the members of one enum, and a second keyed map would be one more thing to keep in order. It also names single constants only, so a combined flag word that matches no entry is a miss.

Take AlarmAccessFamily as an example. At present TryGetConstant on AIALARMACCESS_AFTERCOMBAT yields the integer of AiAlarmAccess.AfterCombat and says nothing about its siblings; afterwards that call yields the same integer, and ConstantsIn(AlarmAccessFamily) gives AIALARMACCESS_BEFORECOMBAT followed by AIALARMACCESS_AFTERCOMBAT. Likewise, the integer of AiActionFlagWord.Pushable has no route back to a name today, whereas asking for it in ActionFlagFamily gives AIACTIONFLAG_PUSHABLE. SilencedGunshotRange in RangeFamily gives HUMANAI_DETECTIONEVENT_GUNSHOT_SILENCED_RANGE, and in AlarmAccessFamily it should simply miss.

Tests should pin the agreement between the views: the lists for all five families together contain exactly the entries of Constants, each with the same value, and each name belongs to one family only. A round trip from every listed value back to its name would catch an accidental duplicate within a family. Beyond that, I would check the miss that returns false, the exception for an unknown family, and that enumerating Constants still starts with AIACTIONFLAG_NONE. Moving the existing consumers over to families can follow separately, since nothing here forces it.

@@ -2,8 +2,9 @@
  * Builds the AI script vocabulary once, when the class is first used. NativeTable lists each
  * callable native with its parameters, return kind and a number, and BuildNatives indexes that
  * table by name. BuildConstants gathers named integers from fixed entries, the gunshot ranges and
- * every AiEvent and AiType member. Callers resolve identifiers through TryGetNative and
- * TryGetConstant, or read the whole Natives list and Constants map. ScriptPath, ArchetypeOf and
+ * every AiEvent and AiType member, each tagged with its family. Callers resolve identifiers
+ * through TryGetNative and TryGetConstant, or read the whole Natives list and Constants map.
+ * ConstantsIn and TryGetConstantName answer questions about one family. ScriptPath, ArchetypeOf and
  * MissionScriptPath turn a soldier's AI type or task id into the script source it loads, and
  * ArchetypeTable lets many types share one archetype script.
  */
@@ -28,7 +29,8 @@
     /// <summary>
     /// Family names passed to ScriptType.EnumOf to tag enum-typed parameters; Flags takes
     /// ActionFlagFamily, SetEventPriority takes EventFamily and SetAlarmAccess takes
-    /// AlarmAccessFamily.
+    /// AlarmAccessFamily. Every script constant carries one of these names too, so ConstantsIn
+    /// lists what such a parameter accepts; TypeFamily and RangeFamily tag constants only.
     /// </summary>
     public const string EventFamily = "AiEvent";
     public const string ActionFlagFamily = "AiActionFlag";
@@ -209,17 +211,34 @@
     ];
 
     /// <summary>
-    /// Both maps are built during type initialization. A duplicate native name or a clashing
+    /// All of these are built during type initialization. A duplicate native name or a clashing
     /// constant name throws there, and the first use of AiScriptApi then fails with a
-    /// TypeInitializationException.
+    /// TypeInitializationException. ConstantTable must stay above the two constant maps, whose
+    /// builders read it.
     /// </summary>
     private static readonly Dictionary<string, AiNative> NativesByName = BuildNatives();
+    private static readonly List<ScriptConstant> ConstantTable = ListConstants();
     private static readonly Dictionary<string, int> ConstantsByName = BuildConstants();
+    private static readonly Dictionary<string, List<ScriptConstant>> ConstantsByFamily = BuildConstantFamilies();
 
     /// <summary>
     /// Exposes the constant map as a read-only view with case-sensitive keys.
     /// </summary>
     public static IReadOnlyDictionary<string, int> Constants => ConstantsByName;
+
+    /// <summary>
+    /// A named integer a script may use, with the family it belongs to, such as EventFamily.
+    /// </summary>
+    public sealed record ScriptConstant(string Name, string Family, int Value);
+
+    /// <summary>
+    /// The constants of one family, in the order Constants enumerates them. The family is matched
+    /// exactly; a name that is not one of the families above throws.
+    /// </summary>
+    public static IReadOnlyList<ScriptConstant> ConstantsIn(string family)
+        => ConstantsByFamily.TryGetValue(family, out List<ScriptConstant>? members)
+            ? members
+            : throw new ArgumentOutOfRangeException(nameof(family), family, "Not a constant family.");
 
     /// <summary>
     /// Path of the settings script, kept apart from the per-archetype scripts that ScriptPath
@@ -277,6 +296,24 @@
         => ConstantsByName.TryGetValue(name, out value);
 
     /// <summary>
+    /// Finds the constant that stands for a value. The family is needed because families reuse the
+    /// same small integers; if two of its constants share a value, the first declared wins. On a
+    /// miss, name is null despite its non-nullable type. An unknown family throws, as in
+    /// ConstantsIn.
+    /// </summary>
+    public static bool TryGetConstantName(string family, int value, out string name)
+    {
+        foreach (ScriptConstant constant in ConstantsIn(family))
+            if (constant.Value == value)
+            {
+                name = constant.Name;
+                return true;
+            }
+        name = null!;
+        return false;
+    }
+
+    /// <summary>
     /// Shortens the table entries; doc defaults to null for parameters listed without a
     /// description.
     /// </summary>
@@ -294,27 +331,50 @@
         return dictionary;
     }
 
-    private static Dictionary<string, int> BuildConstants()
-    {
-        // Fixed entries go in first. The loops below use Add, which throws ArgumentException if a
-        // generated name repeats one already present.
-        var dictionary = new Dictionary<string, int>(StringComparer.Ordinal)
-        {
-            ["AIACTIONFLAG_NONE"] = (int)AiActionFlagWord.None,
-            ["AIACTIONFLAG_PUSHABLE"] = (int)AiActionFlagWord.Pushable,
-            ["AIALARMACCESS_BEFORECOMBAT"] = (int)AiAlarmAccess.BeforeCombat,
-            ["AIALARMACCESS_AFTERCOMBAT"] = (int)AiAlarmAccess.AfterCombat,
-            ["HUMANAI_DETECTIONEVENT_GUNSHOT_RANGE"] = GunshotRange,
-            ["HUMANAI_DETECTIONEVENT_GUNSHOT_SILENCED_RANGE"] = SilencedGunshotRange
-        };
+    private static List<ScriptConstant> ListConstants()
+    {
+        // Fixed entries go in first, then the generated ones. Both constant maps keep this order.
+        List<ScriptConstant> table =
+        [
+            new("AIACTIONFLAG_NONE", ActionFlagFamily, (int)AiActionFlagWord.None),
+            new("AIACTIONFLAG_PUSHABLE", ActionFlagFamily, (int)AiActionFlagWord.Pushable),
+            new("AIALARMACCESS_BEFORECOMBAT", AlarmAccessFamily, (int)AiAlarmAccess.BeforeCombat),
+            new("AIALARMACCESS_AFTERCOMBAT", AlarmAccessFamily, (int)AiAlarmAccess.AfterCombat),
+            new("HUMANAI_DETECTIONEVENT_GUNSHOT_RANGE", RangeFamily, GunshotRange),
+            new("HUMANAI_DETECTIONEVENT_GUNSHOT_SILENCED_RANGE", RangeFamily, SilencedGunshotRange)
+        ];
         // Every AiEvent member gets an AIEVENT_ constant, so new members reach scripts without any
         // change to this method.
         foreach (AiEvent value in Enum.GetValues<AiEvent>())
-            dictionary.Add(EventName(value), (int)value);
+            table.Add(new ScriptConstant(EventName(value), EventFamily, (int)value));
         // Likewise, each AiType member becomes an AITYPE_ constant whose value is the same integer
         // that ArchetypeOf indexes with.
         foreach (AiType value in Enum.GetValues<AiType>())
-            dictionary.Add(TypeName(value), (int)value);
+            table.Add(new ScriptConstant(TypeName(value), TypeFamily, (int)value));
+        return table;
+    }
+
+    private static Dictionary<string, int> BuildConstants()
+    {
+        // Add throws ArgumentException if a name repeats one already present.
+        var dictionary = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (ScriptConstant constant in ConstantTable)
+            dictionary.Add(constant.Name, constant.Value);
+        return dictionary;
+    }
+
+    private static Dictionary<string, List<ScriptConstant>> BuildConstantFamilies()
+    {
+        var dictionary = new Dictionary<string, List<ScriptConstant>>(StringComparer.Ordinal);
+        foreach (ScriptConstant constant in ConstantTable)
+        {
+            if (!dictionary.TryGetValue(constant.Family, out List<ScriptConstant>? members))
+            {
+                members = [];
+                dictionary.Add(constant.Family, members);
+            }
+            members.Add(constant);
+        }
         return dictionary;
     }
 
